Step 3 of the load ramp check passes on any increase from Prect1 to Prect2, however small, so a PTx that hardly reacts to the ramp looks as good as one that follows it. A test case should be able to set an optional MinPrectRise, in watts, and have step 3 fail below it, with the step title and result text showing the limit applied. Left unset, verdicts and texts for a trace with both readings stay as they are. If no PLA_2 follows the second stabilisation, step 3 should report Error and say so.

Step 3 exists to show that the transmitter's predicted power goes up when the load does. The present code takes PRECT from one PLA_2 after each stabilisation and passes when PRECT1 < PRECT2. That comparison settles direction only. It says nothing about how far the value moved, and nothing in the class lets a test case say how far it ought to move.

Two traces show the gap. With Prect1 at 20 W and Prect2 at 25 W the step passes, as it should. With 20 W and 20.1 W it also passes, and the only hint that the prediction hardly followed the ramp is in the numbers inside the description and the two stored measurements. Someone scanning verdicts sees two identical passes.

The natural place for the limit is a property beside the four inputs the class already takes. Callers create the helper, assign properties and call ValidateSubTest with no arguments, so an extra property with a neutral default costs them nothing. A parameter on ValidateSubTest would work too, but it would split the configuration between two mechanisms. A fixed constant is worse: I have no basis in this code for one figure that suits every test case, and it would change verdicts for tests that never asked for it.

I want the default to mean exactly what the step means today. MinPrectRise starts at 0, and only a value above 0 counts as a limit. The strict PRECT1 < PRECT2 test stays as the first condition in every case, so equal readings still fail and a negative setting cannot loosen anything. With no limit set, the description ends in Limit[Prect1 < Prect2] as before, and the step title is unchanged as well.

When a limit is set, the text has to explain the verdict. For 20 W and 25 W with a limit of 6, a FAIL that ends in Limit[Prect1 < Prect2] would contradict its own numbers. So the description gives the rise, 5W, followed by Limit[Prect2 - Prect1 >= 6W]. The title gets the same treatment, reading that Prect1 is lower than Prect2 by at least 6W, because a failed step titled only as "lower" would mislead in the same way. With a limit of 5, the same readings pass, since the bound is inclusive.

An inclusive bound on a difference of doubles needs some care. Take 20.1 and 20.3 with a limit of 0.2: the raw subtraction comes out a hair under 0.2, and a plain comparison would fail a rise that meets the limit on paper. I round the difference to six decimals before comparing. That removes the binary noise while staying far finer than any limit someone is likely to write in watts. The direction test still uses the raw readings, so rounding has no influence on the default path.

The second reading also deserves a look before a limit is built on top of it. PLA_2Msg_1 comes from a Find over the phase messages, and Find returns null when no PLA_2 follows the second stabilisation message. The present code calls GetMsgElement on it straight away. That throws, and the header comment says the steps are reported even when an exception cuts the checks short, so step 3 goes out without a verdict of its own or a reason.

A trace that ends shortly after the second stabilisation is enough to cause that. It is a property of the capture, so it belongs in the result and not only in an exception message. I give it an Error with the text "PLA_2 packet not found after power stabilization sequence 2", in keeping with the Error this step already gives when sequence 2 does not stabilise. Neither measurement is stored in that case, which matches today, because the exception comes before the first Add.

With the missing packet, the optional limit and two forms of text, the branch becomes too long to sit inside the nested else of ValidateSubTest. Step 2 already has a private method that receives the packet and the step to fill in, so I give step 3 one of the same shape. It takes both PLA_2 packets and the step, and the branch is left with the Find and a single call. The two nearly identical PASS and FAIL calls collapse into one whose verdict is chosen beforehand, so their descriptions cannot drift apart.

The measurements move along with the comparison. Predicted_power and Predicted_power2 keep their types, their keys based on the start times, their unit and their order, and they are still recorded whether the step passes or fails. I do not store the rise as a third measurement: that would probably need a new measurement type defined elsewhere, and the value follows from the two already stored.

Some comments need to keep up. The header describes the last check as a comparison only, so it should mention that the second value must be higher and that a minimum may apply. The remark above the inputs says four properties must be set, which stays correct, but a fifth property below them invites doubt, so it should say that this one is optional. The note about 20 W and 25 W passing holds only without a limit or with one of at most 5 W, and it is reworded where the comparison now lives.

Tests should pin the default first: 20 and 25 pass, 20 and 20 fail, both with the current text and title. With a limit of 5, 20 and 25 pass; with 6 they fail and the text shows a rise of 5W. The pair 20.1 and 20.3 with 0.2 guards the rounding. A trace with no PLA_2 after the second stabilisation should give Error on step 3 and no measurements, with steps 1 and 2 keeping their verdicts, since both are decided before that point.

@@ -4,7 +4,8 @@
  * asks the shared helper whether power stabilised in sequence 1 and in sequence 2. It then takes
  * the first PLA_2 after the sequence-1 stabilisation message. From that PLA_2 onward it checks
  * that no ping frame appears and that no PLA_2 draws a NAK. Finally it compares that packet's
- * PRECT with the first PLA_2 after sequence 2. All three steps are added in finally, so they are
+ * PRECT with the first PLA_2 after sequence 2, which must be higher, and higher by at least
+ * MinPrectRise when a test case sets it. All three steps are added in finally, so they are
  * reported even when an exception cuts the checks short.
  */
 using AppFrameWork;
@@ -20,13 +21,25 @@
     public class MPP_PTX_FOD_MPLA2_RESPONSE_LOAD_RAMP_Helper
     {
         /// <summary>
-        /// These four properties must be set before ValidateSubTest.
+        /// These four properties must be set before ValidateSubTest; MinPrectRise is optional.
         /// </summary>
         public QI_TesterCommCfg ObjComm { get; set; }
         public QIvalidationhelper QiPktData { get; set; }
         public TestCaseDetails _testCase { get; set; }
         public QITestResult _testobj { get; set; }
         /// <summary>
+        /// Smallest rise in watts from Prect1 to Prect2 that step 3 accepts. At 0, the default, or
+        /// below, any rise passes.
+        /// </summary>
+        public double MinPrectRise { get; set; } = 0;
+        /// <summary>
+        /// True when the test case asks for more than just any rise.
+        /// </summary>
+        private bool IsPrectRiseLimitSet
+        {
+            get { return MinPrectRise > 0; }
+        }
+        /// <summary>
         /// Validates the basic functionality of the MPP Srength/Coil Selection Response During Load Ramp as described in MP-A16, MP-A17 and MP-A18 respectively.
         /// </summary>
         public bool ValidateSubTest()
@@ -35,7 +48,9 @@
             // stabilisation or a missing PLA_2 marks all three Error with the same text.
             QITestResult teststep1 = new QITestResult($"{_testCase.TestDetailsfromSpecVersion._testID} : Verify PTx does not remove the Power Signal",1);
             QITestResult teststep2 = new QITestResult($"{_testCase.TestDetailsfromSpecVersion._testID} : Verify PTx does not reply with NAK to PLA_2 packets ", 2);
-            QITestResult teststep3 = new QITestResult($"{_testCase.TestDetailsfromSpecVersion._testID} : Verify PTx Prect1 is lower than Prect2 ", 3);
+            // The title of step 3 names the minimum rise only when one is set.
+            QITestResult teststep3 = new QITestResult($"{_testCase.TestDetailsfromSpecVersion._testID} : Verify PTx Prect1 is lower than Prect2 "
+                + (IsPrectRiseLimitSet ? $"by at least {MinPrectRise}W " : string.Empty), 3);
             QIPhaseControl MPPpowertransferPhase;
             QIMsg PLA_2Msg_1 = null;
             QIMsg lastPLA_2 = null;
@@ -109,19 +124,7 @@
                         // message.
                         PLA_2Msg_1 = MPPpowertransferPhase.qIMsgs.Find(x => x.iMsgInd > powerStabilisesOrNot2.Item3.iMsgInd && x.msgType == MsgType.Power_Loss_Accounting_2);
                         //10.13.75-000 : Verify PTx Prect1 is lower than Prect2
-                        double PRECT1 = lastPLA_2.GetMsgElement(MsgDecodedEnum.PLA_PRECT).DecodedVal;
-                        double PRECT2 = PLA_2Msg_1.GetMsgElement(MsgDecodedEnum.PLA_PRECT).DecodedVal;
-                        // Strict comparison: Prect1 20 W and Prect2 25 W pass, and equal values
-                        // fail.
-                        if (PRECT1 < PRECT2)
-                            ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(teststep3, TestResult.PASS, $"Prect-1: {PRECT1}W at {StaticHelpers.FormatTime(lastPLA_2.dStartTime)}, Prect-2: {PRECT2}W at {StaticHelpers.FormatTime(PLA_2Msg_1.dStartTime)}, Limit[Prect1 < Prect2]", lastPLA_2, lastPLA_2.dStartTime, PLA_2Msg_1.dStartTime);
-                        else
-                            ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(teststep3, TestResult.FAIL, $"Prect-1: {PRECT1}W at {StaticHelpers.FormatTime(lastPLA_2.dStartTime)}, Prect-2: {PRECT2}W at {StaticHelpers.FormatTime(PLA_2Msg_1.dStartTime)}, Limit[Prect1 < Prect2]", lastPLA_2, lastPLA_2.dStartTime, PLA_2Msg_1.dStartTime);
-
-                        // Both PRECT readings are stored as measurements keyed by their PLA_2
-                        // start times.
-                        _testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.Predicted_power, lastPLA_2.dStartTime.ToString(), PRECT1, Measurement_Unit.Watt));
-                        _testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.Predicted_power2, PLA_2Msg_1.dStartTime.ToString(), PRECT2, Measurement_Unit.Watt));
+                        verify__TR_3_PrectRiseAfterLoadRamp(lastPLA_2, PLA_2Msg_1, teststep3);
                     }
                 }
             }
@@ -158,6 +161,35 @@
                 // A pass maps the span from the PLA_2 to the stop time of the last phase message.
                 ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest2, TestResult.PASS, "PTx does not respond with NAK to PLA_2 packets", PLA_2_seq_1, PLA_2_seq_1.dStartTime, MPPpowertransferPhase.qIMsgs.LastOrDefault().dStopTime);
             }
+        }
+        /// <summary>
+        /// Validates that PRECT rises from the first PLA_2 after sequence 1 to the first PLA_2 after sequence 2, by at least MinPrectRise when it is set.
+        /// </summary>
+        private void verify__TR_3_PrectRiseAfterLoadRamp(QIMsg PLA_2_seq_1, QIMsg PLA_2_seq_2, QITestResult itest3)
+        {
+            // The trace can end before a PLA_2 follows the second stabilisation.
+            if (PLA_2_seq_2 == null)
+            {
+                ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest3, TestResult.Error, "PLA_2 packet not found after power stabilization sequence 2");
+                return;
+            }
+
+            double PRECT1 = PLA_2_seq_1.GetMsgElement(MsgDecodedEnum.PLA_PRECT).DecodedVal;
+            double PRECT2 = PLA_2_seq_2.GetMsgElement(MsgDecodedEnum.PLA_PRECT).DecodedVal;
+            // Rounded so that a rise equal to the limit is not failed by floating point noise.
+            double prectRise = Math.Round(PRECT2 - PRECT1, 6);
+
+            // Equal values always fail. Prect1 20 W and Prect2 25 W pass without a limit and with
+            // a limit of 5 W, and fail with a limit of 6 W.
+            bool prectRises = PRECT1 < PRECT2 && (!IsPrectRiseLimitSet || prectRise >= MinPrectRise);
+            string limitText = IsPrectRiseLimitSet
+                ? $"Rise: {prectRise}W, Limit[Prect2 - Prect1 >= {MinPrectRise}W]"
+                : "Limit[Prect1 < Prect2]";
+            ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest3, prectRises ? TestResult.PASS : TestResult.FAIL, $"Prect-1: {PRECT1}W at {StaticHelpers.FormatTime(PLA_2_seq_1.dStartTime)}, Prect-2: {PRECT2}W at {StaticHelpers.FormatTime(PLA_2_seq_2.dStartTime)}, {limitText}", PLA_2_seq_1, PLA_2_seq_1.dStartTime, PLA_2_seq_2.dStartTime);
+
+            // Both PRECT readings are stored as measurements keyed by their PLA_2 start times.
+            _testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.Predicted_power, PLA_2_seq_1.dStartTime.ToString(), PRECT1, Measurement_Unit.Watt));
+            _testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.Predicted_power2, PLA_2_seq_2.dStartTime.ToString(), PRECT2, Measurement_Unit.Watt));
         }
         /// <summary>
         /// Validates the basic functionality of the PT terminates Power Transfer Phase with Error as described in MP-A16, MP-A17 and MP-A18 respectively.
